Some web data tests promise results limited to one user or one company, but they would pass even if that limit were broken. No menu is authorized for another user only, no other user reads or saves report parameters, and no active goods type belongs to another company. A lookup that ignored the user or the company would therefore go unnoticed. Make the menu, report parameter and goods type tests fail when somebody else's data leaks in or gets overwritten. Every existing check must stay, and the tests must still be safe to rerun on the same database.

The weakness is in what the seed leaves out, not in the assertions themselves. A test that says a lookup is limited to one user only proves it if the table also holds a row that the limit must reject. Here the only rows in menucadastro_autorizacao are (904001, 904001) and (904002, 904001), both for user 904001. Menu 904003 has no authorization row at all, and the seed comment says so.

So the menu test shows that a menu nobody may open is left out. It does not show that a menu somebody else may open is left out. Suppose GetAll and GetById joined the authorization table on the menu code and forgot the user. With the present rows, GetAll(User) would still find 904001 and 904002, and GetById(User, 904003) would still throw. If the pair (904003, 904002) is in the table, that same faulty join brings 904003 into the first user's menu, and both existing assertions start to fail.

The report parameter test has the same hole. It saves "2024", saves "2026", reads back "2026" and counts two rows in controle_usuarioweb for tipo 904. If the stored value were keyed by tipo and sequence alone, with no user in the key, all of that would still hold: two parameters, two rows, last value wins. The test name speaks of the user's values, yet only one user ever reads or writes them. The "2024" save is never read back either, so only the second of the two saves is checked for its effect.

For the parameters I want a second user who reads after the first has saved, then saves a value of his own. Take the faulty keying again: user 904002 would read "2026" where he should get the starting value, and the test stops there. With correct keying he reads the starting value, stores "2023", the first user still reads "2026", and the table holds four rows. I keep the starting value in a variable taken from the first read rather than writing it as a literal, because what matters is that an untouched user sees the same thing the first user saw before saving.

The goods type test is named for the active types of the user's company, and its comment accounts only for INATIVA, which is left out because of its date. Nothing in it speaks of a type from another company. I add BEBIDAS under empresa 2 with no date. A lookup that ignored the company would then return Alimentos, Bebidas and Pecas instead of the two expected names. The name sorts between the other two, so it shows up in the middle of the list. I also count four rows for the grupo, so that the exclusion cannot become empty again if somebody trims the seed, and I ask for the list as user 904002, who belongs to the same company and should get the same one.

One alternative is to assert only the negative side, that 904003 is refused to the first user. That is already there, and on its own it is ambiguous: the throw could come from the row being unreadable for some other reason, such as its type 2. Letting user 904002 open the same menu and get "oculto.rpt" with TipoMenu.Publicos settles it, because the only thing that differs between the two calls is the user.

I give user 904002 all three menus rather than just 904003. Menu 904002 hangs under 904001 by its path, and a child whose parent is not authorized is a separate question that this test should not raise by accident. It also gives him the report menu, which the parameter lookup probably needs. For his full menu I sort the codes before comparing, since I only want to pin down which items he gets; the order stays covered by the existing assertion for the first user.

The cleanup has to follow. It deletes menucadastro_autorizacao rows only where codigousuario is 904001, so the new rows for 904002 would survive into the next run and either collide or pile up. I widen it to the same 904001 to 904099 range that the menu codes use. The goods types and the stored parameter values are already deleted by grupo 904 and tipo 904, so the additional rows there need nothing more.

The seed comment about 904003 having no authorization row becomes false and has to be rewritten. It should also say why these rows exist, since an authorization for a user whom most tests ignore looks like clutter otherwise. The comment in the menu test, that 904003 has no authorization row for this user, remains true.

What I cannot settle from the tests is whether the business layer meets all of these checks today. I expect it does, since the names and comments describe exactly this behaviour, but it still has to be confirmed by running them. If one fails, the right response is to look at the lookup, not to soften the assertion. No existing assertion is dropped or loosened, and production code is not touched.

@@ -41,7 +41,7 @@
                 Sql("DELETE FROM usuario WHERE codigo BETWEEN 904001 AND 904099; DELETE FROM cadastro WHERE codigo LIKE '904%';" +
                     "DELETE FROM filial WHERE grupo = 904; DELETE FROM unidade WHERE grupo = 904; DELETE FROM coleta WHERE grupo = 904;" +
                     "DELETE FROM naturezamercadoria WHERE grupo = 904; DELETE FROM cadastro_vinculo_clienteapoiologistico WHERE grupo = 904;" +
-                    "DELETE FROM menucadastro WHERE codigo BETWEEN 904001 AND 904099; DELETE FROM menucadastro_autorizacao WHERE codigousuario = 904001;" +
+                    "DELETE FROM menucadastro WHERE codigo BETWEEN 904001 AND 904099; DELETE FROM menucadastro_autorizacao WHERE codigousuario BETWEEN 904001 AND 904099;" +
                     "DELETE FROM controle WHERE tipo = 904; DELETE FROM controle_usuarioweb WHERE tipo = 904; DELETE FROM consultaweb WHERE sequencia = 904001;" +
                     "DELETE FROM arquivo.arquivobinario WHERE grupo = 904; DELETE FROM arquivo.pdf WHERE grupo = 904; DELETE FROM unidade_parametro WHERE grupo = 904;" +
                     "DELETE FROM conhecimento WHERE grupo = 904; DELETE FROM notafiscalsaida WHERE grupo = 904; DELETE FROM logsistema WHERE sistema = 904;");
@@ -63,12 +63,16 @@
                     "INSERT INTO coleta (grupo, empresa, filial, unidade, numero, situacao, dtcoletar, remetente, destinatario, peso, quantidade, origeminclusao)" +
                     " VALUES (904, 1, 1, 1, 500, 5, '2026-11-02 10:00', '90400000000191', NULL, 1, 1, 2);");
                 // Menu 904002's path is the parent's name, a tab, then its own name. Menu 904003
-                // is type 2 and has no authorization row. Both controle rows share the report
-                // path; only the first one links to web query 904001. NF-e 21 has 0 in its last
-                // column.
+                // is type 2 and is authorized for user 904002 only, who has the other two menus
+                // as well. BEBIDAS is an active goods type of empresa 2, and both users are of
+                // empresa 1. These rows are here so that a lookup that forgets the user or the
+                // company returns too much. Both controle rows share the report path; only the
+                // first one links to web query 904001. NF-e 21 has 0 in its last column.
                 Sql("INSERT INTO menucadastro VALUES (904001, 'Relatorios904', NULL, 1, 'Relatorios904', 'M904', 1)," +
                     "(904002, 'Vendas', 'vendas.rpt', 1, 'Relatorios904' || CHR(9) || 'Vendas', 'M904', 1), (904003, 'Oculto', 'oculto.rpt', 2, 'Oculto', 'M904', 1);" +
-                    "INSERT INTO menucadastro_autorizacao VALUES (904001, 904001), (904002, 904001);" +
+                    "INSERT INTO menucadastro_autorizacao VALUES (904001, 904001), (904002, 904001)," +
+                    "(904001, 904002), (904002, 904002), (904003, 904002);" +
+                    "INSERT INTO naturezamercadoria VALUES (904, 2, 'BEBIDAS', NULL);" +
                     "INSERT INTO controle VALUES (904, 1, 'RELATORIOS\\PRIVADOS\\VENDAS.RPT', 'Cliente', '', 'T', 10, 100, '{?cliente}', NULL, 1, 1, 0, 904001)," +
                     "(904, 2, 'RELATORIOS\\PRIVADOS\\VENDAS.RPT', 'Ano', '2025', 'T', 4, 50, '{?ano}', NULL, 1, 0, 0, NULL);" +
                     "INSERT INTO consultaweb VALUES (904001, 2, 'Clientes', 'SELECT codigo, razaosocial FROM cadastro', 'codigo', 'razaosocial');" +
@@ -124,6 +128,14 @@
             Assert.Equal(new object[] { "vendas.rpt", TipoMenu.Privados }, new object[] { item.NomeRelatorio, item.TipoMenu });
             // An item the user is not authorized for throws.
             Assert.Throws<Exception>(() => Bll.MenuCadastro.GetById(User, 904003));
+            // User 904002 is authorized for that same item and reads it, so the throw above is
+            // about the user and not about the menu row.
+            var oculto = Bll.MenuCadastro.GetById(904002, 904003);
+            Assert.Equal(new object[] { "oculto.rpt", TipoMenu.Publicos }, new object[] { oculto.NomeRelatorio, oculto.TipoMenu });
+            // That user gets all three items, each one once. The codes are sorted because only
+            // the set matters here.
+            var menuInterno = Bll.MenuCadastro.GetAll(904002);
+            Assert.Equal(new[] { 904001, 904002, 904003 }, menuInterno.Select(m => m.Codigo).OrderBy(c => c).ToArray());
         }
 
         [Fact]
@@ -136,8 +148,11 @@
             Assert.Equal(new[] { "cliente", "ano" }, controles.Select(c => c.NomeParametro).ToArray());
             // The first parameter gets the user's CNPJ and its linked query id.
             Assert.Equal(new object[] { Cnpj, 904001 }, new object[] { controles[0].CnpjUsuarioCadastrado, controles[0].IdConsulta });
+            // Nobody has saved yet, so this is the value the parameter starts with.
+            var inicial = controles[1].ValorParametro;
             controles[1].ValorParametro = "2024";
             Bll.Controle.Update(controles, User);
+            Assert.Equal("2024", Bll.Controle.GetAll(904002, User)[1].ValorParametro);
             controles[1].ValorParametro = "2026";
             // Saved twice with different values for the same user.
             Bll.Controle.Update(controles, User);
@@ -145,6 +160,16 @@
             // Still two rows after two updates, so a save overwrites the user's stored value
             // instead of adding another.
             Assert.Equal(2L, Sql("SELECT count(*) FROM controle_usuarioweb WHERE tipo = 904"));
+            // User 904002 (the menu has the same number) has saved nothing and still sees the
+            // starting value, not the one user 904001 stored.
+            var doInterno = Bll.Controle.GetAll(904002, 904002);
+            Assert.Equal(inicial, doInterno[1].ValorParametro);
+            // A save by that user gets rows of its own and leaves the first user's value alone.
+            doInterno[1].ValorParametro = "2023";
+            Bll.Controle.Update(doInterno, 904002);
+            Assert.Equal("2023", Bll.Controle.GetAll(904002, 904002)[1].ValorParametro);
+            Assert.Equal("2026", Bll.Controle.GetAll(904002, User)[1].ValorParametro);
+            Assert.Equal(4L, Sql("SELECT count(*) FROM controle_usuarioweb WHERE tipo = 904"));
             var consulta = Bll.ConsultaWeb.GetById(controles[0].IdConsulta);
             // The query's tipo 2 comes back as Publicos.
             Assert.Equal(new object[] { "codigo", TipoMenu.Publicos }, new object[] { consulta.CampoCodigo, consulta.TipoMenu });
@@ -201,9 +226,14 @@
         [Fact]
         public void GoodsTypesAreTheActiveOnesOfTheUsersCompany()
         {
-            // INATIVA has a date set and is left out. The rest are in alphabetical order with only
-            // their first letter capitalized.
+            // Four types are seeded for the grupo, so there are two to leave out.
+            Assert.Equal(4L, Sql("SELECT count(*) FROM naturezamercadoria WHERE grupo = 904"));
+            // INATIVA has a date set and is left out. BEBIDAS is active but belongs to empresa 2,
+            // so it is left out too. The rest are in alphabetical order with only their first
+            // letter capitalized.
             Assert.Equal(new[] { "Alimentos", "Pecas" }, Bll.NaturezaMercadoria.GetAll(User).Select(n => n.Descricao).ToArray());
+            // User 904002 is of the same empresa and gets the same list.
+            Assert.Equal(new[] { "Alimentos", "Pecas" }, Bll.NaturezaMercadoria.GetAll(904002).Select(n => n.Descricao).ToArray());
         }
 
         [Fact]
